Converting a field kind or an aggregate function to its string code gives "other" for any value that has no code. A real setting can then be stored as Other without anyone noticing. Such a value should be rejected with an argument error that states the offending value. Other itself must still give "other", every existing code must stay as it is, and unknown strings must still read as Other.

Both enum-to-string helpers, mapTMFieldTypeToStr and MapAggregateFunctionToStr, end their switch with a default branch that returns "other". That branch does two jobs. It is the proper answer for the Other member, which has no case of its own, and it also catches every value that nobody has given a code. The comments say so openly: values outside the enum are treated like Other. The result is a plausible string for an input that has no code at all.

This matters because the string gets stored. The field-type attribute is written from mapTMFieldTypeToStr and read back through mapStrToTMFieldType, so a kind without a code is saved as "other" and loads as Other, and its real value is gone. The likeliest way to get there is a maintainer adding an enum member and forgetting the switch. Nothing fails at that moment, and the loss only shows up later in a search that no longer does what was configured.

I separate the two jobs. Other gets its own case returning "other", and default throws an ArgumentOutOfRangeException carrying the parameter name, the value and a short message naming the enum. Take (TM_FieldType)99: today it gives "other", and afterwards it throws with pKey as the parameter and 99 as the actual value. TM_FieldType.Other gives "other" before and after, and TM_FieldType.CyclePlan still gives "cycleplan". On the aggregate side, (TM_AggregateFunction)99 goes from "other" to the same kind of exception with func as the parameter, while Concatenate keeps "concatenate".

I considered checking with Enum.IsDefined before the switch, but that would miss the case I care about most: a newly added member is defined, passes the check and still falls through to "other". Throwing from default catches both a stray number and a forgotten member. I also leave the string-to-enum direction lenient. An unknown code there comes from stored text, and refusing it could stop an existing configuration from loading, whereas an enum value without a code is a mistake in the program. The two directions therefore differ on purpose, and the comments have to say so, including the header sentence that promises a fallback to Other in both directions.

The visible consequence is that saving a field with an unmapped kind now stops with an exception where it used to succeed with the wrong code. I think that is the better outcome, but it still has to be checked that no caller of either helper deliberately passes an undefined value; probably none does. Tests should run every member of both enums through its helper and back and expect the same member, which also guards future additions. They should pin "other" for both Other members, and expect the exception, with its ParamName and ActualValue, for an undefined number in each helper.

@@ -2,8 +2,9 @@
  * Search field that extends SearchConfigFieldVO with a field kind, Guid filter lists for types,
  * products, states, cost centers and fields, a date range, a sales data kind and an aggregate
  * function. Static helpers convert the field kind and the aggregate function to and from lowercase
- * string codes, falling back to Other in both directions. The parent-config constructor places
- * every such field in one shared group, and Clone copies all settings into a new instance.
+ * string codes; an unknown code reads as Other, while an enum value without a code is rejected
+ * with an ArgumentOutOfRangeException. The parent-config constructor places every such field in
+ * one shared group, and Clone copies all settings into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,12 @@
 
         /// <summary>
         /// Inverse of mapStrToTMFieldType: each of the seven named kinds round-trips through its
-        /// code, while Other, like any value outside the enum, gives "other", which maps back to
-        /// Other.
-        /// </summary>
+        /// code, and Other gives "other", which maps back to Other. A value without a code throws
+        /// instead of passing for Other, so a kind added to the enum but not here is noticed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pKey has no string code.
+        /// </exception>
         static public String mapTMFieldTypeToStr(TM_FieldType pKey)
         {
 
@@ -68,8 +72,13 @@
                     return "costate";
                 case TM_FieldType.CyclePlan:
                     return "cycleplan";
+                case TM_FieldType.Other:
+                    return "other";
                 default:
-                    return "other";
+                    throw new ArgumentOutOfRangeException(
+                        "pKey",
+                        pKey,
+                        "No string code is defined for this TM_FieldType value.");
             }
 
 
@@ -103,9 +112,12 @@
         }
 
         /// <summary>
-        /// Inverse of MapStrToAggregateFunction, so every named function round-trips; Other and
-        /// undefined values give "other".
-        /// </summary>
+        /// Inverse of MapStrToAggregateFunction, so every named function round-trips and Other
+        /// gives "other". As with the field kinds, a value without a code throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// func has no string code.
+        /// </exception>
         public static String MapAggregateFunctionToStr(TM_AggregateFunction func)
         {
             switch (func)
@@ -128,8 +140,14 @@
                 case TM_AggregateFunction.Concatenate:
                     return "concatenate";
 
+                case TM_AggregateFunction.Other:
+                    return "other";
+
                 default:
-                    return "other";
+                    throw new ArgumentOutOfRangeException(
+                        "func",
+                        func,
+                        "No string code is defined for this TM_AggregateFunction value.");
             }
 
         }
